The check that decides whether a cash slot reel gets anticipation does more work than it needs on reels full of held targets. During a respin, it asks about the respin and sticky state of the spin again for every target icon on the reel, although neither answer depends on the icon. Reels where every target is already sticky are the worst case, because nothing ends the scan early. Make that state cost one lookup per reel check. Which reels get anticipation must stay exactly the same, including reels with no target icon.

HasAnticipatedIconOnReel walks every icon in the spin context and, for each one that lies on the requested reel and has a target id, evaluates the respin or sticky condition. That condition has three parts: whether the next spin is the first respin, whether there are any sticky icons at all, and whether this particular icon is a current sticky icon. Only the third part depends on the icon. The first two are facts about the spin, yet they are fetched again through context.SpinContext for every matching icon.

The repetition stays hidden when the first target decides the answer, because the method returns at once. It shows when the condition fails, which means the next spin is not the first respin, sticky icons exist, and the icon is one of them. That is the normal state of a reel that fills up with held targets during a respin, so the method repeats itself most where it cannot leave early. The method takes a single reel index, so it is probably called once per reel for each configuration, and the waste multiplies accordingly.

The approach I prefer settles the two spin-wide facts at the first target found on the reel. If the next spin is the first respin, or there are no sticky icons, that first target is enough and the method returns true. Otherwise the sticky model is kept in a local, and every target on the reel, including that first one, only needs the IsCurrentStickyIcon question. The local doubles as the marker that the facts are settled: it is null until then. ExcludedIconInStickyIcons mixes a spin-wide question with a per-icon one, so it has no role left, and since it is private nothing outside the class can depend on it.

Reading both facts before the loop would be shorter, but it changes when they are touched. Today a reel without a target icon never reads Respin or StickyIcons, so a spin context that leaves either unset is harmless there. Reading them up front could turn that quiet false into an exception. For the same reason I leave the target id lookup behind the reel comparison: icons on other reels still cost one integer comparison and never reach the configuration.

A larger saving would come from scanning the icons once per spin and remembering the answer for all reels. I decide against it here. The aggregator would need state tied to a spin context, and I would have to check that neither the context nor its icon collection is reused or changed between calls. A stale answer would put anticipation on the wrong reel, which is far worse than a few extra reads. Keeping everything in locals leaves the method free of state.

Take a respin that is not the first, with three target icons on reel 2, all of them sticky. The present lines read NextSpinWillBeFirstRespin three times, HasStickyIcons three times and call IsCurrentStickyIcon three times, then return false. The new lines read each of the two flags once, still call IsCurrentStickyIcon three times, and return false. If the third target is newly landed instead, both forms return true on that icon, and the flags again drop from three reads each to one.

When the next spin is the first respin, both forms read that flag once at the first target and return true without touching StickyIcons. With no sticky icons, both return true at the first target after one read of HasStickyIcons. An empty icon list gives false in both. The one assumption is that the two flags do not change while a single call runs; they are plain reads of the spin context, so this is probably safe, and a change halfway through the scan would make the present answer inconsistent anyway.

A test should pin the results first: an all-sticky reel gives false, the same reel with one new target gives true, a first respin gives true for a sticky target, and a reel without targets gives false even when Respin and StickyIcons are unset. A counting stub of IStickyIconsModel can then assert that HasStickyIcons is read once for a reel with several held targets, while IsCurrentStickyIcon is still asked for each of them.

@@ -4,7 +4,8 @@
  * the data builder with a CashSlotAnticipatorPredicatesAggregator and sets one presenter for reel
  * bounce and one for reel stop. CreateFeatureDataBuilder gives the AnticipationDataBuilder its own
  * aggregator instance. The aggregator marks a reel when it shows a target icon that is not already
- * held as a current sticky icon. It also marks it whenever the next spin will be the first respin.
+ * held as a current sticky icon. When the next spin will be the first respin, any target icon on
+ * the reel marks it. The respin and sticky state is looked up at most once per reel check.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model.Interface;
@@ -42,32 +43,46 @@
     {
         /// <summary>
         /// Returns true on the first icon that lies on reelIndex, has a target id and passes the
-        /// respin or sticky check. It returns false for an empty icon list. Example: during a
+        /// respin or sticky check. The parts of that check that are the same for every icon are
+        /// settled at the first target icon on the reel, so a reel without one never reads them.
+        /// It returns false for an empty icon list. Example: during a
         /// respin, a target icon already sticky on reel 2 does not count, but a newly landed one on
         /// reel 2 does. Before the first respin, any target icon counts. gameFieldIndex is not
         /// used.
         /// </summary>
         public override bool HasAnticipatedIconOnReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
         {
-            foreach (var reelLinePositionIcon in context.SpinContext.Icons)
+            var spinContext = context.SpinContext;
+            // Null until the first target icon on this reel has settled the spin-wide checks.
+            IStickyIconsModel stickyIcons = null;
+            foreach (var reelLinePositionIcon in spinContext.Icons)
             {
-                if (reelLinePositionIcon.ReelIndex == reelIndex && context.Config.TargetIconIds.Contains(reelLinePositionIcon.IconId))
+                if (reelLinePositionIcon.ReelIndex != reelIndex || !context.Config.TargetIconIds.Contains(reelLinePositionIcon.IconId))
                 {
-                    if (context.SpinContext.Respin.NextSpinWillBeFirstRespin || ExcludedIconInStickyIcons(context.SpinContext.StickyIcons, reelLinePositionIcon))
+                    continue;
+                }
+
+                if (stickyIcons == null)
+                {
+                    if (spinContext.Respin.NextSpinWillBeFirstRespin)
+                    {
+                        return true;
+                    }
+
+                    stickyIcons = spinContext.StickyIcons;
+                    if (!stickyIcons.HasStickyIcons)
                     {
                         return true;
                     }
                 }
+
+                // Only this question depends on the icon itself.
+                if (!stickyIcons.IsCurrentStickyIcon(reelLinePositionIcon))
+                {
+                    return true;
+                }
             }
             return false;
         }
-
-        /// <summary>
-        /// True when no sticky icons exist or when this icon is not a current sticky icon.
-        /// </summary>
-        private static bool ExcludedIconInStickyIcons(IStickyIconsModel stickyIcons, ReelLinePositionIconInfo icon)
-        {
-            return !stickyIcons.HasStickyIcons || !stickyIcons.IsCurrentStickyIcon(icon);
-        }
     }
 }
